The change preview lists every leg of the month, moving or not. In a busy month most legs keep their date, and the few that move are mixed in among rows marked "Stays". That makes it slow to check what the plan would actually do before accepting it.

I want a tick box in the dialog's footer that narrows the grid to just the legs whose date moves. It should stay ticked when the user shuffles again, and go back to the full list when unticked. When nothing moves, it shouldn't leave an empty grid. By default the dialog should look and behave as it does now.

Today `ShowPlan` builds one row per leg from `plan.Legs`, sorts moved rows ahead of the rest and then by the new date, stores the list in `Rows` and hands it straight to `_grid.DataSource`. Rows that keep their date are not hidden, only sorted below the moving ones, and their `Change` text reads "Stays". The summary above the grid gives the counts, but the grid itself always lists everything. Reviewing a month with many trips therefore means scrolling past rows that are not changing.

The grid is where the user judges a plan, so the grid should be able to show only the moves. I will keep two lists. A private full list holds every row `ShowPlan` builds. `Rows` stays what its comment already says it is: what the grid is showing right now. A new `ShowRows` method chooses between the full list and a filtered copy, then assigns the result to both `Rows` and `_grid.DataSource`. `ShowPlan` calls it in place of its direct assignment, and a checkbox's `CheckedChanged` handler calls it too. The filter uses `Where(r => r.Moved)` on the already ordered list, so the moved-first, by-date order carries through unchanged.

I considered filtering the grid's own view, or hiding grid rows in place, instead of swapping the data source. The dialog already treats `Rows` as the single source for both the grid and tests, and `StratumGrid` is only ever fed a list here. Replacing the list keeps one path and lets a test read the narrowed result without a desktop. For the same reason I expose an internal `MovesOnly` property that reads and sets the box. It sits beside `ShuffleAgain` and `OkText`, so a test can tick it the way a user would.

The control is a plain WinForms `CheckBox`. The file already uses `Panel`, `Padding` and `DockStyle` from the same namespace, so nothing new needs importing. It docks to the left. The footer lays out its last-added control first: Cancel takes the far right, Shuffle again the far left, and OK sits next to Cancel. Adding the box right after OK therefore places it just inside Shuffle again. I will extend the existing docking comment so it stays true.

Edge cases. When the plan moves nothing, a ticked box would leave the grid blank. `ShowRows` checks whether any row has `Moved`, disables the box when none does, and in that case shows the full list even if the box is ticked. `TripsMoved` counts an original day exactly when some row from that day has `Moved`, so this agrees with the summary's "No trip moves" case. The checked state lives on the control, so it carries over when `OnAgainClick` shows a new plan through `ShowPlan`. When `_again` finds nothing, the current plan and its rows stay put, as they do today.

Nothing about acceptance changes. `Chosen` is still set in `ShowPlan`, and OK's text and enabled state still come from `_verb` and `_allowNoMove`. The filter only affects display, never which plan is returned. The box starts unticked, so `Rows` and the grid start with exactly the list they get today. Callers that build the dialog, set `PreviewForTest`, or read `Chosen` are unaffected.

An example. Take a plan with two legs originally on 3 March that move to 10 and 11 March, and one leg on 5 March that stays. Today the grid shows three rows: "Moves" for 10 March, "Moves" for 11 March, then "Stays" for 5 March. With the box unticked that is unchanged. Ticked, `Rows` holds only the two "Moves" rows, still in that order, and unticking brings back all three. For a plan where every leg keeps its date, the box is greyed out and the grid shows every leg whatever its checked state.

Tests should pin down four things. After setting `MovesOnly` to true, `Rows` contains only rows with `Moved` set, in the same order as before. Setting it back restores the full count. After `ShuffleAgain` produces a new plan while ticked, the filter still applies to the new rows. For a plan with no moves, `Rows` contains every leg even with `MovesOnly` true.

@@ -23,6 +23,8 @@
     private readonly StratumButton _ok;
     private readonly StratumButton _againButton;
     private readonly StratumButton _cancel;
+    private readonly CheckBox _movesOnly;
+    private List<Row> _allRows = new();
 
     /// <param name="title">The window's title.</param>
     /// <param name="plan">The arrangement shown first.</param>
@@ -44,10 +46,14 @@
         _ok = new StratumButton { Dock = DockStyle.Right, Width = 200, DialogResult = DialogResult.OK };
         _againButton = new StratumButton { Text = "Shuffle again", Dock = DockStyle.Left, Width = 140 };
         _againButton.Click += OnAgainClick;
+        _movesOnly = new CheckBox { Text = "Only trips that move", Dock = DockStyle.Left, Width = 170, Padding = new Padding(10, 0, 0, 0) };
+        _movesOnly.CheckedChanged += OnMovesOnlyChanged;
         _cancel = new StratumButton { Text = "Cancel", Dock = DockStyle.Right, Width = 100, DialogResult = DialogResult.Cancel };
-        // Docking lays out the last added first, so Cancel takes the far right and OK sits beside it.
+        // Docking lays out the last added first, so Cancel takes the far right and OK sits beside it,
+        // while Shuffle again takes the far left and the filter box sits beside that.
         var footer = new Panel { Dock = DockStyle.Bottom, Height = 46, Padding = new Padding(10, 9, 10, 9) };
         footer.Controls.Add(_ok);
+        footer.Controls.Add(_movesOnly);
         footer.Controls.Add(_againButton);
         footer.Controls.Add(_cancel);
         Controls.Add(_grid);
@@ -76,10 +82,21 @@
     public Plan? Chosen { get; private set; }
 
     /// <summary>
-    /// What the grid is showing, so the behaviour behind it can
-    /// be carried by a test without a desktop under it.
+    /// What the grid is showing, every leg or only the ones that move,
+    /// so the behaviour behind it can be carried by a test without a
+    /// desktop under it.
     /// </summary>
     internal List<Row> Rows { get; private set; } = new();
+
+    /// <summary>
+    /// Whether the grid lists only the legs whose date moves, as though
+    /// the user had ticked the box for it.
+    /// </summary>
+    internal bool MovesOnly
+    {
+        get => _movesOnly.Checked;
+        set => _movesOnly.Checked = value;
+    }
 
     /// <summary>
     /// Whatever the OK button reads right now.
@@ -96,7 +113,7 @@
     {
         // The plan on screen is always the one Chosen holds, so asking again replaces it.
         Chosen = plan;
-        Rows = plan.Legs
+        _allRows = plan.Legs
             .Select(l => new Row
             {
                 Moved = (l.Trip.Date?.Date) != (l.Original?.Date),
@@ -109,7 +126,7 @@
             .OrderByDescending(r => r.Moved)
             .ThenBy(r => r.After)
             .ToList();
-        _grid.DataSource = Rows;
+        ShowRows();
 
         var moved = plan.TripsMoved;
         var offered = plan.Legs.Select(l => l.Original?.Date).Distinct().Count();
@@ -148,6 +165,17 @@
         return new Plan(proposed, legs);
     }
 
+    private void ShowRows()
+    {
+        // With nothing moving the filter would leave the grid empty, so it waits for a plan that moves something.
+        var anyMoves = _allRows.Any(r => r.Moved);
+        _movesOnly.Enabled = anyMoves;
+        Rows = _movesOnly.Checked && anyMoves ? _allRows.Where(r => r.Moved).ToList() : _allRows;
+        _grid.DataSource = Rows;
+    }
+
+    private void OnMovesOnlyChanged(object? sender, EventArgs e) => ShowRows();
+
     private void OnAgainClick(object? sender, EventArgs e)
     {
         var plan = _again();
